Parsing a custom dialog layout silently drops any nested element it does not recognise. A misspelled control name, or markup placed inside an element that takes no children, just vanishes from the dialog, and nothing in the parsed tree says so.

After parsing, callers should be able to ask any element which nested elements were dropped in it or below it, with enough of the path to locate each one, and get an empty answer when none were. Property lists and images, which read their own content, must not be reported. Replacing an element's children clears its own record. Parsing must stay as tolerant as today.

The weakness sits in parseChildElements. For each nested XML element it takes the name and walks the allowed child types looking for one whose string equals it. On a match it creates, parses and appends a child, then breaks. If the loop runs out without a match, nothing happens at all: the code moves on to the next nested element, and the comment there says as much, that names matching none are skipped without error.

There is a second, quieter way to lose content. When the allowed-types array is empty, the method returns before it even asks the node for its children. Anything nested in such an element disappears without its name being read. From the outside both losses look the same: a dialog with something missing and a tree that gives no hint why.

Take a form that allows label, holding one label and one element misspelled as lable. Under the present lines the first matches and is appended; the second compares unequal to every allowed name and is forgotten. The tree has one child and no trace of the second. With the new lines the tree still has that one child, and asking the form for its skipped elements gives a single entry, form/lable.

The tempting alternative is to throw on an unknown name. I rule it out because layouts that load today with a stray element would stop loading, and the existing comment shows that tolerance is deliberate. Keeping a record leaves the parse result alone and lets whoever cares, say a layout editor or an import check, decide how severe it is. It also reports every dropped element in one pass, where an exception would stop at the first.

So each element gets a second Vector beside m_ChildElements, holding the names it dropped, created in the constructor in the same way. I store bare names rather than full paths, because an element does not know its parent while it is being parsed. The path is only assembled when somebody asks, by walking down from the element that was asked.

That walk is collectSkippedElements. It extends the path with the element's own type name and a slash, adds one entry per recorded name, then descends into the children with the longer path. A lable inside a controlgroup inside a form reads form/controlgroup/lable when the form is asked, and controlgroup/lable when the controlgroup is asked. The path is therefore relative to the element queried, which suits a caller that holds only part of the tree.

Within one element the names keep document order and repeats are kept, so two misspelled labels give two entries. Across levels, an element's own entries come before those of its children, so the overall order is not strictly the order of the XML. Interleaving them would mean remembering positions among siblings, and I do not think a diagnostic list justifies that.

getSkippedElements returns an empty array when nothing was dropped. getChildElements right beside it returns null for an element with no children and obliges its callers to test for that. I leave that convention alone where it already exists, but having nothing to report is the normal outcome here, and a caller should be able to loop over the answer without a guard.

The case that needs real care is content that is not lost at all. I know that the layout element classes override parseSpecial, and that the property list reads a required name attribute from its nested nodes there and stores the resulting vector as the PROPERTYLIST attribute. Those nested nodes probably match no allowed child type, so a naive record would report every entry of a perfectly good property list as dropped.

To avoid that I put a small virtual question next to the parseSpecial hook: does the hook read this element's nested XML itself? It answers yes for PROPERTYLIST and IMAGE. For images I am being cautious, since the image class probably takes its data from the node in that hook as well, and a false report is worse than a missed one. Making it virtual means a later subclass with its own hook can answer for itself. The cost is that a misspelled entry inside a property list still goes unreported by this record.

This also settles the early return. It stays for an element that allows no children and whose hook reads the content, so that path is unchanged. For any other element that allows no children, the method now goes on to the scan. With an empty array the inner loop never runs its body, j is still 0, which equals the array length, and the nested name is recorded. For instance, if label allows no children, a label containing an element b yields no children both before and after, but the label now reports label/b. If the node has no nested elements, the existing null check or an empty loop ends the method quietly.

In the matching loop, j has to outlive the loop so the code can tell a break from exhaustion. On a match j stays below validChildTypes.Length; with no match it ends equal to it. That single comparison covers both the unknown name and the empty array, so no separate flag is needed. The match branch itself, including create, the recursive parse and the append, keeps its present lines and order.

Two lifetime questions remain. Parsing appends to the child list without clearing it, as the comment in the loop points out, and the record follows the same rule, so parsing an element twice doubles both in step. setChildElements, on the other hand, throws the parsed children away, and a record of what was dropped beside them would then be stale. I clear it right where the child list is cleared, after the validation check, so a rejected replacement leaves both as they were, and a null or empty replacement empties both.

Tests should pin down the misspelled child and its path at two depths, repeated names, nested markup in an element that allows no children, and an empty array for a clean layout. A property list with several valid entries must report nothing, since that is the regression most likely to slip in. Another should replace the children of a form that has skipped names and find its report empty, and one should check that the children built from a layout with stray elements are the same as before.

@@ -196,6 +196,13 @@
 		/// </summary>
 		[JavaFlags(0)]
 		public java.util.Vector m_ChildElements;
+		/// <summary>
+		/// Names of the nested XML elements that parseChildElements did not turn into children, in
+		/// document order and with repeats kept. parseChildElements appends to it and
+		/// setChildElements empties it together with the child list.
+		/// </summary>
+		[JavaFlags(0)]
+		public java.util.Vector m_SkippedElements;
 		
 		[JavaFlags(0)]
 		public ElementInfo(ElementInfo.ElementType type)
@@ -203,6 +210,7 @@
 			m_type = null;
 			m_Attributes = new Hashtable();
 			m_ChildElements = new java.util.Vector();
+			m_SkippedElements = new java.util.Vector();
 			m_type = type;
 		}
 		
@@ -242,6 +250,44 @@
 				System.String format = INVALID_ATTRIBUTE_FORMAT;
 				System.Object[] args = new System.Object[]{attrib.getName(), getType().getName()};
 				throw new java.lang.RuntimeException(String.Format(format, args));
+			}
+		}
+		
+		/// <summary>
+		/// Lists the nested XML elements that parsing dropped from this element and from everything
+		/// below it. Each entry is the path of element names from this element down to the dropped
+		/// one: a misspelled "lable" in a controlgroup of a form reads "form/controlgroup/lable"
+		/// when the form is asked. An element's own entries come before those of its children. When
+		/// nothing was dropped the array is empty, never null.
+		/// </summary>
+		public virtual System.String[] getSkippedElements()
+		{
+			java.util.Vector paths = new java.util.Vector();
+			collectSkippedElements("", paths);
+			System.String[] res = new System.String[paths.size()];
+			for (int i = 0; i < res.Length; i++)
+			{
+				res[i] = (System.String) paths.elementAt(i);
+			}
+			return res;
+		}
+		
+		/// <summary>
+		/// Appends the paths of the elements dropped here and in all descendants to paths;
+		/// parentPath is either empty or ends with a slash.
+		/// </summary>
+		[JavaFlags(4)]
+		public virtual void  collectSkippedElements(System.String parentPath, java.util.Vector paths)
+		{
+			System.String path = parentPath + m_type.getName() + "/";
+			for (int i = 0; i < m_SkippedElements.size(); i++)
+			{
+				paths.addElement(path + (System.String) m_SkippedElements.elementAt(i));
+			}
+			for (int i = 0; i < m_ChildElements.size(); i++)
+			{
+				ElementInfo child = (ElementInfo) m_ChildElements.elementAt(i);
+				child.collectSkippedElements(path, paths);
 			}
 		}
 		
@@ -271,6 +317,9 @@
 			if (!validateChildElements(elements))
 				return ;
 			m_ChildElements.removeAllElements();
+			// The skipped names belong to the parsed content that is being replaced, so they go
+			// with it.
+			m_SkippedElements.removeAllElements();
 			// Null or empty input passes validation and leaves the element with no children.
 			if (elements == null || elements.Length == 0)
 				return ;
@@ -349,6 +398,18 @@
 		{
 		}
 		
+		/// <summary>
+		/// Tells whether the parseSpecial hook reads this element's nested XML itself. Such content
+		/// is not lost when it matches no child type, so parseChildElements does not record it as
+		/// skipped. A subclass whose hook reads nested elements should return true here.
+		/// </summary>
+		[JavaFlags(4)]
+		public virtual bool isContentReadBySpecial()
+		{
+			return m_type == ElementInfo.ElementType.PROPERTYLIST
+				|| m_type == ElementInfo.ElementType.IMAGE;
+		}
+		
 		[JavaFlags(4)]
 		public virtual System.String getAttribString(com.tormelin.xml.XMLElement node, System.String name, bool required)
 		{
@@ -368,9 +429,12 @@
 		public virtual void  parseChildElements(com.tormelin.xml.XMLElement rootNode)
 		{
 			ElementInfo.ElementType[] validChildTypes = AttributeDictionary.getChildTypes(m_type);
-			// Element types that allow no children skip the child scan entirely, so any nested XML
-			// is ignored.
-			if (validChildTypes.Length == 0)
+			bool readBySpecial = isContentReadBySpecial();
+			// Without allowed child types there is nothing to build, and content that parseSpecial
+			// reads is not to be recorded either. Other element types that allow no children still
+			// go through the scan, where nothing matches and each nested element is recorded as
+			// skipped.
+			if (validChildTypes.Length == 0 && readBySpecial)
 				return ;
 			com.tormelin.xml.XMLElement[] rootChildren = rootNode.getChildren();
 			if (rootChildren == null)
@@ -382,20 +446,24 @@
 				com.tormelin.xml.XMLElement child = rootChildren[i];
 			    System.String name = child.getName();
 			    // A child is matched by its element name against each allowed type's name; the
-			    // first match is parsed recursively and appended, and names matching none are
-			    // skipped without error.
-			    for (int j = 0; j < validChildTypes.Length; j++)
+			    // first match is parsed recursively and appended. The loop ends with j equal to
+			    // the array length only when none matched; such a child is skipped without error
+			    // and its name is recorded for getSkippedElements.
+			    int j = 0;
+			    for (; j < validChildTypes.Length; j++)
 			    {
 			        if (name.Equals(validChildTypes[j].ToString()))
 			        {
 			            ElementInfo newElement = create(validChildTypes[j]);
 			            newElement.parse(child);
 			            // Appends without clearing first, so parsing the same element twice
-			            // doubles the child list.
+			            // doubles the child list, and the skipped names below likewise.
 			            m_ChildElements.addElement(newElement);
 			            break;
 			        }
 			    }
+			    if (j == validChildTypes.Length && !readBySpecial)
+			        m_SkippedElements.addElement(name);
 			}
 		}
 
